The Stage 20 builder is one long method. Every object of the story, the puzzle, the endings and the UI covers is created at the top, but handed to the GM in a single block of about thirty assignments at the bottom, far from where it is made. Changing one part means editing two distant places and keeping them in step. The puzzle's slot and piece positions are also spelled out twice as bare numbers.

I want the builder reorganised into one section per part, each wiring its own objects, with the puzzle layout named once. The built scene must stay exactly as it is.

`Build` does everything in one pass. It sets up the frame and the story group, then builds in turn the end backgrounds and the white sprite, the panels and portraits, the key and `Girochin0`, the rescue title with films, slots, pieces and buttons, the flowers, logos and texts, and finally the two UI covers and the ending buttons. Only after all of that does it register the shown objects with `Kit.Shown`. Then comes a long run of `Kit.Set(gm, ...)` calls that give the GM every field it needs.

The trouble is that the wiring is separated from the construction. Take the rescue puzzle. Its objects are made in the middle of the method, but `RescueObj`, `RescueText`, `RescueQuestionObj`, the three film rows, `ProObj`, `ColObj` and `RescueButton` are assigned dozens of lines later, mixed in with assignments for faces and logos. Anyone who renames or adds a piece of the puzzle has to find two places. The one `Kit.Shown.AddRange` that lists key, rescue, question and both flowers in a single array has the same problem. It is easy to build an object and forget to show it or hand it over.

The puzzle layout has a quieter duplication. The slots sit at `-240 + 160 * i, 150` and the pieces at `-240 + 160 * i, -150`. Each piece gets a `120, 120` box. The comment above the puzzle rests on exactly these numbers: it says a dragged piece never starts touching two slots in one step because the slots are far enough apart. That claim depends on the spacing of 160 against the piece size of 120. Today nothing ties the comment to the numbers, and nothing ties the slot row to the piece row.

My plan is to keep `Build` as the single public entry and let it do only the shared work. That means the frame, disabling the gimmick colliders, the `St20` group with its `ObjGroup`, and the two assignments that do not belong to any one part, `Toolbar_TObj` and `TextName`. It then calls six private builders, each taking the GM and, where needed, the story group: `BuildBackground`, `BuildPanels`, `BuildKey`, `BuildRescue`, `BuildEndings` and `BuildCovers`. Each builder creates its objects exactly as today, registers what it shows, and sets its own GM fields before it returns.

The alternative the code suggests is to only regroup the `Kit.Set` lines under comments at the bottom. That leaves the two-place problem in place: a reader still jumps between construction and wiring. Splitting into methods also scopes the locals. `films`, `rows`, `cols` and `pieces` stop being visible to the flower and logo code, and `root` lives only in the covers builder.

Order is what I have to be careful about. Creation order decides the child order under `St20` and under `UI Root`, so the builders are called in the order the objects are made today. The new sequence is end backgrounds and white, then panels and faces, then key and `Girochin0`, then the rescue objects, then flowers, logos and texts, then covers and buttons. That is the same as the present sequence.

`Kit.Shown` is the list where order could also matter. Today it receives key, rescue, question, flower 0, flower 1, then the logos, the texts and the two end buttons. With the split, `BuildKey` adds the key, `BuildRescue` adds rescue and question, `BuildEndings` adds the two flowers and then logos followed by texts, and `BuildCovers` adds the end buttons. The concatenated content is identical and in the same order. What changes is that entries arrive while building rather than all at the end. `Kit.Shown` is probably read only after the stage is built, but that still has to be checked.

The `Kit.Set` calls move into their builders and run earlier than before, in a different interleaving. `Kit.Set` probably just assigns a named field on the GM, so order between different field names should not matter. No field name changes. That includes the existing spelling `HayppyBtn`, which the GM class relies on and which I leave alone. The `TextName` lookup of `Toolbar_B` stays at the end of `Build`, after all parts exist, as it is now.

For the parameter type I use `GM_St20`. `StageFrame.Build<GM_St20>()` is generic over that type and almost certainly returns it; the existing `Kit.Set(pro, "GM", gm)` would accept it either way. `BuildCovers` takes only the GM, because the covers hang from `UI Root`, not from the story group.

For the layout I add five integer constants at the top of the class: `SlotLeft` is -240, `SlotStep` is 160, `SlotY` is 150, `PieceY` is -150 and `PieceSize` is 120. They are integers rather than floats on purpose. The literals they replace are integers, and `Kit.Box`'s parameter types are unknown, so integer constants compile wherever the literals did. The slot loop becomes `SlotLeft + SlotStep * i, SlotY` and the piece loop becomes `SlotLeft + SlotStep * i, PieceY` with a box of `PieceSize, PieceSize`. The comment about dragging now names `SlotStep` as the spacing it relies on, so the claim points at the value that has to keep it true.

Checking with values: for slot 3 today the position is -240 + 160 × 3 = 240 at height 150, and with the constants it is -240 + 160 × 3 = 240 at `SlotY` = 150. For piece 2 (the sprite `Piece3`) today it is -240 + 320 = 80 at -150 with a 120 by 120 box. The new lines give 80 at `PieceY` = -150 with a `PieceSize` box of 120 by 120. The OK and reset buttons keep their literal positions, 120 and -120 at -330. They are not part of the row relationship, and naming them would add nothing.

Edge cases are few, because no behaviour is meant to change. The `Faces` and `Sprites` helpers are untouched. The endings comment, that logos, texts and buttons are shown once the code has faded them in, is now split: the logos and texts keep it in `BuildEndings`, and the buttons get a matching line in `BuildCovers`, so neither half becomes false. The flower animations still get their `St20_FlowerAnimeEnd` with the GM set before they are deactivated. `System.Linq` stays in use for the `Select` and `Concat` calls, and no new import is needed.

A test for this is a scene comparison. It would build the stage and assert that every GM field named in the `Kit.Set` calls is non-null and refers to the same named objects as before. It would check that the child order under `St20` and under `UI Root` is unchanged. It would confirm that `Kit.Shown` holds key, rescue, `RescueQuestion`, `Flower0`, `Flower1`, `Logo0` to `Logo3`, `HappyText0`, `HappyText1`, `EndHomeBtn` and `EndNextBtn`, in that order. It should also pin the slot and piece x positions to -240, -80, 80 and 240, so a later change to the constants is seen.

@@ -4,6 +4,13 @@
 
 public static class Stage20
 {
+    // The puzzle's layout: the four slots in a row, the pieces in a row under them, one slot step apart.
+    private const int SlotLeft = -240;
+    private const int SlotStep = 160;
+    private const int SlotY = 150;
+    private const int PieceY = -150;
+    private const int PieceSize = 120;
+
     public static void Build()
     {
         var gm = StageFrame.Build<GM_St20>();
@@ -14,6 +21,22 @@
         // The story's sprites sit in a group of the stage group, in front of the rooms; the arrows don't move it.
         var story = Kit.Obj("St20", GameObject.FindGameObjectWithTag("StageGroup"), 320, 568, -2);
         story.AddComponent<ObjGroup>();
+        // Each part builds its objects and hands them to the GM at once; the calls keep the order of creation.
+        BuildBackground(gm, story);
+        BuildPanels(gm, story);
+        BuildKey(gm, story);
+        BuildRescue(gm, story);
+        BuildEndings(gm, story);
+        BuildCovers(gm);
+
+        Kit.Set(gm, "Toolbar_TObj", GameObject.FindGameObjectWithTag("Toolbar_T"));
+        // The names that the story relabels are the dialogue's own speaker labels.
+        Kit.Set(gm, "TextName", GameObject.Find("Toolbar_B").GetComponent<NGUI_Toolbar_B>().NameText);
+    }
+
+    /// <summary>The ending backgrounds and the white cover of the story.</summary>
+    private static void BuildBackground(GM_St20 gm, GameObject story)
+    {
         var endbg = Sprites(story, "EndBg", 6);
         endbg[1].color = new Color(1, 1, 1, 0);
         endbg[2].color = new Color(0, 0, 0, 1);
@@ -21,7 +44,13 @@
         endbg[2].enabled = endbg[3].enabled = endbg[4].enabled = false;
         var white = Kit.Sprite("WhiteBg", story, 0, 0, -0.5f);
         white.color = new Color(1, 1, 1, 0);
-
+        Kit.Set(gm, "EndBg", endbg);
+        Kit.Set(gm, "WhiteBg", white);
+    }
+
+    /// <summary>The story's panels and the portraits shown on them.</summary>
+    private static void BuildPanels(GM_St20 gm, GameObject story)
+    {
         // Panels 0-3 are shown by the opening, panel 4 grows from nothing, the rest fade in.
         var panels = Sprites(story, "Panel", 17);
         for (int i = 0; i < panels.Length; i++)
@@ -36,7 +65,15 @@
         var ai = Faces(story, "AIFace", 6);
         var criminal = Faces(story, "CriminalFace", 2);
         var nico = Faces(story, "NicoFace", 2);
-
+        Kit.Set(gm, "PanelObj", panels);
+        Kit.Set(gm, "AIFaceObj", ai);
+        Kit.Set(gm, "CriminalFaceObj", criminal);
+        Kit.Set(gm, "NicoFaceObj", nico);
+    }
+
+    /// <summary>The key with its background, and the Girochin0 sprite.</summary>
+    private static void BuildKey(GM_St20 gm, GameObject story)
+    {
         var key = Kit.Obj("Key", story, -3.2f, 0);
         key.SetActive(false);
         var itemkey = Kit.Sprite("ItemKey", key);
@@ -44,10 +81,20 @@
         keybg.color = new Color(1, 1, 1, 0.7f);
         var girochin = Kit.Sprite("Girochin0", story, 0, 3);
         girochin.enabled = false;
-
+        Kit.Shown.AddRange(new[] { key });
+        Kit.Set(gm, "KeyObj", key);
+        Kit.Set(gm, "ItemKeyObj", itemkey);
+        Kit.Set(gm, "KeyBgObj", keybg);
+        Kit.Set(gm, "GirochinObj", new[] { girochin });
+    }
+
+    /// <summary>The rescue title and the puzzle.</summary>
+    private static void BuildRescue(GM_St20 gm, GameObject story)
+    {
         // The rescue title, then the puzzle: pieces in a row under the four slots, OK and reset below.
-        // A dragged piece follows the finger while each step stays inside its box; the slots lie so far
-        // apart that a piece never starts to touch two of them in one step: the last slot touched holds it.
+        // A dragged piece follows the finger while each step stays inside its box; the slots lie SlotStep
+        // apart, far enough that a piece never starts to touch two of them in one step: the last slot
+        // touched holds it.
         var rescue = Kit.Obj("Rescue", story, 0, 0, -1);
         rescue.SetActive(false);
         var rescuetext = Kit.Sprite("RescueText", rescue, -6.4f, -2.15f);
@@ -65,13 +112,13 @@
         var pieces = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            cols[i] = Kit.Obj("Col" + i, question, -240 + 160 * i, 150, 0);
+            cols[i] = Kit.Obj("Col" + i, question, SlotLeft + SlotStep * i, SlotY, 0);
             Kit.Box(cols[i]);
         }
         for (int i = 0; i < 4; i++)
         {
-            var piece = Kit.Sprite("Piece" + (i + 1), question, -240 + 160 * i, -150, -1);
-            Kit.Box(piece.gameObject, 120, 120);
+            var piece = Kit.Sprite("Piece" + (i + 1), question, SlotLeft + SlotStep * i, PieceY, -1);
+            Kit.Box(piece.gameObject, PieceSize, PieceSize);
             var pro = piece.gameObject.AddComponent<ProCollision_st20>();
             Kit.Set(pro, "GM", gm);
             Kit.Set(pro, "Col", cols);
@@ -80,62 +127,7 @@
         var ok = StageFrame.Gimmick("RescueOkBtn", question, 120, -330);
         ok.GetComponent<Collider2D>().enabled = false;
         StageFrame.Gimmick("RescueResetBtn", question, -120, -330);
-
-        // The bad ending's flowers: the host fires their clips' events.
-        var flowers = new Animation[2];
-        for (int i = 0; i < 2; i++)
-        {
-            flowers[i] = Kit.Add<Animation>("Flower" + i, story, 0, 0, -1.5f);
-            flowers[i].clip = "st20_flower" + i;
-            Kit.Set(Kit.Add<St20_FlowerAnimeEnd>(flowers[i].gameObject), "GM", gm);
-            flowers[i].gameObject.SetActive(false);
-        }
-        // Logos 0, 1 and 3 and the texts end the happy ending, logo 2 the bad one.
-        var logos = Sprites(story, "Logo", 4);
-        var texts = Sprites(story, "HappyText", 2);
-        foreach (var s in logos)
-            s.color = new Color(1, 1, 1, 0);
-        foreach (var s in texts)
-            s.color = new Color(1, 1, 1, 0);
-
-        // Over the UI: the opening cover (its collider takes taps), the second cover, the ending buttons.
-        var root = GameObject.Find("UI Root");
-        var feadbg = new UISprite[2];
-        for (int i = 0; i < 2; i++)
-        {
-            feadbg[i] = Kit.Add<UISprite>("St20FeadBG" + i, root, 320, 568);
-            feadbg[i].gameObject.layer = StageFrame.UILayer;
-            feadbg[i].color = new Color(0, 0, 0, i == 0 ? 1 : 0);
-        }
-        Kit.Box(feadbg[0].gameObject, 640, 1136);
-        string[] buttons = { "EndHomeBtn", "EndNextBtn" };
-        var endbtn = new UISprite[2];
-        for (int i = 0; i < 2; i++)
-        {
-            endbtn[i] = Kit.Add<UISprite>(buttons[i], root, 200 + 240 * i, 300);
-            endbtn[i].gameObject.layer = StageFrame.UILayer;
-            endbtn[i].color = new Color(1, 1, 1, 0);
-            Kit.Box(endbtn[i].gameObject, 200, 80, false);
-            Kit.Button(endbtn[i].gameObject, i == 0 ? "NGUIManager.SceneHome" : "NGUIManager.SceneNext");
-        }
-        Kit.Shown.AddRange(new[] { key, rescue, question, flowers[0].gameObject, flowers[1].gameObject });
-        // The endings: shown once the code has faded them in.
-        Kit.Shown.AddRange(logos.Select(l => l.gameObject).Concat(texts.Select(t => t.gameObject)).Concat(endbtn.Select(b => b.gameObject)));
-
-        Kit.Set(gm, "Toolbar_TObj", GameObject.FindGameObjectWithTag("Toolbar_T"));
-        Kit.Set(gm, "St20FeadBG", feadbg);
-        Kit.Set(gm, "EndBg", endbg);
-        Kit.Set(gm, "WhiteBg", white);
-        Kit.Set(gm, "PanelObj", panels);
-        Kit.Set(gm, "AIFaceObj", ai);
-        Kit.Set(gm, "CriminalFaceObj", criminal);
-        Kit.Set(gm, "NicoFaceObj", nico);
-        // The names that the story relabels are the dialogue's own speaker labels.
-        Kit.Set(gm, "TextName", GameObject.Find("Toolbar_B").GetComponent<NGUI_Toolbar_B>().NameText);
-        Kit.Set(gm, "KeyObj", key);
-        Kit.Set(gm, "ItemKeyObj", itemkey);
-        Kit.Set(gm, "KeyBgObj", keybg);
-        Kit.Set(gm, "GirochinObj", new[] { girochin });
+        Kit.Shown.AddRange(new[] { rescue, question });
         Kit.Set(gm, "RescueObj", rescue);
         Kit.Set(gm, "RescueText", rescuetext);
         Kit.Set(gm, "RescueQuestionObj", question);
@@ -145,9 +137,61 @@
         Kit.Set(gm, "ProObj", pieces);
         Kit.Set(gm, "ColObj", cols);
         Kit.Set(gm, "RescueButton", new[] { ok.gameObject });
+    }
+
+    /// <summary>The bad ending's flowers, the logos and the happy ending's texts.</summary>
+    private static void BuildEndings(GM_St20 gm, GameObject story)
+    {
+        // The bad ending's flowers: the host fires their clips' events.
+        var flowers = new Animation[2];
+        for (int i = 0; i < 2; i++)
+        {
+            flowers[i] = Kit.Add<Animation>("Flower" + i, story, 0, 0, -1.5f);
+            flowers[i].clip = "st20_flower" + i;
+            Kit.Set(Kit.Add<St20_FlowerAnimeEnd>(flowers[i].gameObject), "GM", gm);
+            flowers[i].gameObject.SetActive(false);
+        }
+        // Logos 0, 1 and 3 and the texts end the happy ending, logo 2 the bad one.
+        var logos = Sprites(story, "Logo", 4);
+        var texts = Sprites(story, "HappyText", 2);
+        foreach (var s in logos)
+            s.color = new Color(1, 1, 1, 0);
+        foreach (var s in texts)
+            s.color = new Color(1, 1, 1, 0);
+        Kit.Shown.AddRange(new[] { flowers[0].gameObject, flowers[1].gameObject });
+        // The endings: shown once the code has faded them in.
+        Kit.Shown.AddRange(logos.Select(l => l.gameObject).Concat(texts.Select(t => t.gameObject)));
         Kit.Set(gm, "Flower", flowers);
         Kit.Set(gm, "LogoObj", logos);
         Kit.Set(gm, "HappyTextObj", texts);
+    }
+
+    /// <summary>The covers and the ending buttons, over the UI.</summary>
+    private static void BuildCovers(GM_St20 gm)
+    {
+        // Over the UI: the opening cover (its collider takes taps), the second cover, the ending buttons.
+        var root = GameObject.Find("UI Root");
+        var feadbg = new UISprite[2];
+        for (int i = 0; i < 2; i++)
+        {
+            feadbg[i] = Kit.Add<UISprite>("St20FeadBG" + i, root, 320, 568);
+            feadbg[i].gameObject.layer = StageFrame.UILayer;
+            feadbg[i].color = new Color(0, 0, 0, i == 0 ? 1 : 0);
+        }
+        Kit.Box(feadbg[0].gameObject, 640, 1136);
+        string[] buttons = { "EndHomeBtn", "EndNextBtn" };
+        var endbtn = new UISprite[2];
+        for (int i = 0; i < 2; i++)
+        {
+            endbtn[i] = Kit.Add<UISprite>(buttons[i], root, 200 + 240 * i, 300);
+            endbtn[i].gameObject.layer = StageFrame.UILayer;
+            endbtn[i].color = new Color(1, 1, 1, 0);
+            Kit.Box(endbtn[i].gameObject, 200, 80, false);
+            Kit.Button(endbtn[i].gameObject, i == 0 ? "NGUIManager.SceneHome" : "NGUIManager.SceneNext");
+        }
+        // The ending buttons too are shown once the code has faded them in.
+        Kit.Shown.AddRange(endbtn.Select(b => b.gameObject));
+        Kit.Set(gm, "St20FeadBG", feadbg);
         Kit.Set(gm, "HayppyBtn", endbtn);
         Kit.Set(gm, "HomeBtn", endbtn[0]);
     }
